Generating and reading a token does far more work than the format needs. Generation rebuilds the whole text for every byte it writes. Extraction turns every digit into a small string, then parses and raises powers to get one number back. The cost of generation grows with the square of the field length, and the arithmetic is hard to follow because it goes through text. Both directions should work on digits as numbers and grow linearly with the token. The token format, the public methods, the accepted and rejected tokens and the error messages must all stay as they are.

The core of this class is a small number conversion: a byte becomes three base-7 digits, and three digits become a byte again. Today both halves take a detour through strings. I want to replace that part with plain integer arithmetic and a single growing buffer, while every token that is written or read today keeps its exact meaning.

On the writing side, generateToken loops over valBytes and does ret += DecimalToBase(...) for each byte. Strings are immutable, so each pass allocates a new string and copies everything written so far. For a joined text of 100 characters, valBytes holds 200 bytes and the encoded body ends at 600 characters. Getting there produces strings of 3, 6, 9 and so on up to 600 characters, which is 60,300 characters copied in total. Doubling the input roughly quadruples that figure.

DecimalToBase adds its own overhead for each byte. It fills a three-slot char array from the back, joins the slots with str += strArray.GetValue(i), which boxes each character, and finally replaces every '\0' with the row's zero digit. That last replacement exists only because the while loop stops as soon as the remaining value is zero and leaves the leading slots unset.

The reading side is linear but wasteful. For each triplet, extractInfo takes a Substring, converts it to an array, appends each recognised digit to curStr as text and trims the leading zeros. BaseToDecimal then cuts that text apart again with Substring, runs int.Parse on each piece and multiplies by a Math.Pow result cast back to int. The digit was already an integer, k, before any of this started, so the text form contributes nothing.

For writing, I divide by a falling weight instead. The leading digit counts units of 49, the next units of 7, the last units of 1. Take the value 200 with row 0. The present loop finds remainders 4, 0 and 4 from the back and yields "hah". With weights, 200 / 49 is 4 with 4 left over, 4 / 7 is 0 with 4 left over, and 4 / 1 is 4. The digits are again 4, 0, 4 and the characters again "hah".

The zero case shows why weights suit this better than keeping the remainder loop. Byte 0 makes the present while loop do nothing, and the '\0' replacement turns three empty slots into "aaa". With a fixed count of three digits, each division gives 0 and the row's first character is appended three times. The result is the same "aaa" without a repair step. At the other end, 255 gives 5, 1 and 3, so the leading digit never exceeds 5 and always falls within a seven-character row.

For reading, I accumulate from the left: multiply what has been read by TokenBase and add the next digit. For "hah" the present code builds "404" and computes 4*49 + 0*7 + 4 = 200. The new loop goes 4, then 28, then 200. Leading zeros need no trimming because they leave the running value at zero.

One behaviour deserves particular care. A character that is not in the selected alphabet currently adds no digit at all, so a triplet with one such character reads as a two-digit number. If the first and last digits are 4 and the middle character is unknown, curStr is "44" and the result is 4*7 + 4 = 32. My loop must skip that character completely, multiplication included, and then it also gives 4 and then 32. Treating the unknown character as a zero digit would give 200 instead, which would be a silent change in what a token means, so the multiplication belongs inside the check for a found digit.

The upper limit stays as well. Three base-7 digits reach 342, so a value above 255 still raises "Invalid Token Passed In", as does a body whose length is not a multiple of three. The present condition also tests for a negative number, but a sum of non-negative digits times positive weights cannot be negative, so I let that half go. Both checks move together with the decoding loop into one helper, which leaves extractInfo with a single call between stripping the token and calling GetString.

The two search loops for the offset character and the marker can be expressed with Array.IndexOf, which returns the first match and -1 when there is none on these zero-based arrays. That is exactly what the hand-written loops do, and the existing tests for -1 can stay untouched. I use the same call to find a digit within its row. I deliberately leave the ToCharArray calls that fetch those two characters alone, because plain indexing would raise a different exception type on an empty or very short token.

I also keep looking up Tokens[tokenIndex] while a character is being read and do not fetch the row before the loop. An early fetch could fail for a marker without a row even when there are no digits to read, where today the token simply goes on to the field check. Precomputed reverse tables for each row are another possibility, but with rows of seven characters a short scan is enough, and extra tables would be one more thing to keep in step with the alphabets.

For generation, a StringBuilder sized at three characters per byte plus two holds the digits, the marker and the offset character. The order matters: the random row is chosen first, the digits are written, the offset is drawn, its character is appended, and only then is the marker inserted. Inserting before appending would produce the same text, but keeping the present order makes comparison easy. The work stays inside the try block, so a failure there still results in ERROR_TOKEN, because ret only receives the text at the very end.

The int[] overload has the same pattern on a smaller scale, since it appends each mask value to secMaskStr. I give it a builder too. {1,2,3} still becomes "1,2,3", and an empty array still reaches index -1 and throws IndexOutOfRangeException outside any catch. Nothing here changes for callers in results or signatures; only BaseToDecimal and DecimalToBase get new parameter lists, and both are private.

Tests should pin the conversion from both sides. A round trip with fields covering low and high UTF-16 bytes should return every field unchanged, and it should run often enough to meet several rows and offsets. A token produced by the present code should be kept as a fixed sample and must still read back to the same values. Beyond that, I would check a triplet above 255, a body length that is not divisible by three, and a triplet with one unknown character, since that last case is the easiest to break by accident.

@@ -49,6 +49,13 @@
 		private static int TokenCount				= 9;
 		private static int TokenOffsetCount			= 11;
 
+		/// <summary>
+		/// A byte takes three base-7 digits, because two digits only reach 48. The leading digit
+		/// counts units of TokenLeadingWeight (7*7).
+		/// </summary>
+		private const int TokenDigits				= 3;
+		private const int TokenLeadingWeight		= 49;
+
 		private const string ERROR_TOKEN			= "ooooooooERRORooooooo";
 		public const string INVALID_USER_OR_PASSWORD= "ooooooooINVALIDooooUSERooooORooooooPASSWORDooooo";
 
@@ -74,14 +81,15 @@
 										   int timeout,
 										   string hashedPassword)
 		{
-			string secMaskStr = "";
+			StringBuilder maskBuilder = new StringBuilder();
 			// Joins the mask values with commas, so {1,2,3} becomes "1,2,3". An empty array makes
 			// secMask.Length-1 equal -1, which throws IndexOutOfRangeException.
 			for (int i=0; i<secMask.Length-1; ++i)
 			{
-				secMaskStr += secMask[i] + ",";
-			}
-			secMaskStr += "" + secMask[secMask.Length-1];
+				maskBuilder.Append(secMask[i]).Append(',');
+			}
+			maskBuilder.Append(secMask[secMask.Length-1]);
+			string secMaskStr = maskBuilder.ToString();
 
 			return generateToken(userName, 
 							     profile, 
@@ -102,11 +110,8 @@
 
 			try
 			{
-				ret = "";
-				int indexUsed = 0;
-
 				// Picks the alphabet row (0 to 8) used for every digit in this token.
-				indexUsed = NextRandom(TokenCount);
+				int indexUsed = NextRandom(TokenCount);
 
 				string strVal = 
 								userName +
@@ -125,15 +130,18 @@
 				// becomes three token characters.
 				byte[] valBytes = Encoding.Unicode.GetBytes(strVal);
 
-				for (int i=0; i<valBytes.Length; ++i)
-					ret += DecimalToBase(valBytes[i], indexUsed);
+				// Sized for all digits plus the alphabet marker and the offset character.
+				StringBuilder token = new StringBuilder(valBytes.Length * TokenDigits + 2);
+				EncodeBytes(token, valBytes, indexUsed);
 
 				int randOffset = NextRandom(TokenOffsetCount);
 
-				ret += "" + TokenOffsets[randOffset];
+				token.Append(TokenOffsets[randOffset]);
 				// The offset is 0 to 10. The encoded body always holds at least 36 characters
 				// (five tabs give 10 bytes), so the insert index is always inside the string.
-				ret = ret.Insert(randOffset, "" + TokenIndexes[indexUsed]);
+				token.Insert(randOffset, TokenIndexes[indexUsed]);
+
+				ret = token.ToString();
 			}
 			catch (Exception)
 			{
@@ -155,28 +163,12 @@
 
 			// The last character names the offset, which says where to find the alphabet marker.
 			char offsetChar = tokenBuffer.ToCharArray(tokenBuffer.Length-1, 1)[0];
-			int offset = -1;
-			for (int i=0; i<TokenOffsets.Length; ++i)
-			{
-				if (TokenOffsets[i] == offsetChar)
-				{
-					offset = i;
-					break;
-				}
-			}
+			int offset = Array.IndexOf(TokenOffsets, offsetChar);
 			if (offset == -1)
 				throw new Exception("Invalid Token Passed In");
 
 			char indexChar = tokenBuffer.ToCharArray(offset, 1)[0];
-			int index = -1;
-			for (int i=0; i<TokenIndexes.Length; ++i)
-			{
-				if (TokenIndexes[i] == indexChar)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = Array.IndexOf(TokenIndexes, indexChar);
 			if (index == -1)
 				throw new Exception("Invalid Token Passed In");
 
@@ -186,40 +178,7 @@
 							  tokenBuffer.Substring(offset+1);
 			tokenStr = tokenStr.Substring(0, tokenStr.Length - 1);
 
-			if ((tokenStr.Length % 3) != 0)
-				throw new Exception("Invalid Token Passed In");
-
-			byte[] newBytes = new byte[tokenStr.Length/3];
-
-			char[] curChars;
-			string curStr = "";
-			for (int i=0; i<newBytes.Length; ++i)
-			{
-				curChars = tokenStr.Substring(i*3, 3).ToCharArray();
-				curStr = "";
-				for (int j=0; j<3; ++j)
-				{
-					for (int k=0; k<TokenBase; ++k)
-					{
-						if (curChars[j] == Tokens[index][k])
-						{
-							// A character missing from the alphabet adds no digit, so the triplet
-							// reads as a shorter number instead of failing.
-							curStr += "" + k;
-							break;
-						}
-					}
-				}
-
-				// An empty string after trimming makes BaseToDecimal return 0. Three base-7 digits
-				// can reach 342, so anything above 255 is rejected.
-				curStr = curStr.TrimStart(new char[]{'0'});
-				int curInt = BaseToDecimal(curStr);
-				if ((curInt > 255) || (curInt < 0))
-					throw new Exception("Invalid Token Passed In");
-
-				newBytes[i] = (byte)curInt;
-			}
+			byte[] newBytes = DecodeBytes(tokenStr, index);
 
 			string fullStr = Encoding.Unicode.GetString(newBytes);
 			string[] strings = fullStr.Split(new char[]{'\t'});
@@ -243,44 +202,72 @@
 			}
 		}
 
-		private static int BaseToDecimal (string baseVal)
+		/// <summary>
+		/// Appends every byte to the token as a digit triplet from the given alphabet row.
+		/// DecodeBytes is the reverse.
+		/// </summary>
+		private static void EncodeBytes (StringBuilder token, byte[] bytes, int tokenIndex)
+		{
+			for (int i=0; i<bytes.Length; ++i)
+				DecimalToBase(token, bytes[i], tokenIndex);
+		}
+
+		/// <summary>
+		/// Turns the digit triplets back into bytes. Throws when the digits do not divide into
+		/// whole triplets, or when a triplet does not fit into a byte.
+		/// </summary>
+		private static byte[] DecodeBytes (string digits, int tokenIndex)
+		{
+			if ((digits.Length % TokenDigits) != 0)
+				throw new Exception("Invalid Token Passed In");
+
+			byte[] bytes = new byte[digits.Length / TokenDigits];
+			for (int i=0; i<bytes.Length; ++i)
+			{
+				// Three base-7 digits can reach 342, so anything above 255 is rejected.
+				int curInt = BaseToDecimal(digits, i * TokenDigits, tokenIndex);
+				if (curInt > 255)
+					throw new Exception("Invalid Token Passed In");
+
+				bytes[i] = (byte)curInt;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads the triplet that begins at start, most significant digit first. For example, the
+		/// digits 4,0,4 give (4*7 + 0)*7 + 4 = 200.
+		/// </summary>
+		private static int BaseToDecimal (string digits, int start, int tokenIndex)
 		{
 			int dec = 0;
-			int curVal = 0;
-			for (int i=0; i<baseVal.Length; ++i)
-			{
-				curVal = int.Parse(baseVal.Substring(i, 1));
-				// The leftmost digit carries the highest power. For example, "404" gives 4*49 +
-				// 0*7 + 4 = 200.
-				dec += curVal * (int)(Math.Pow(TokenBase, baseVal.Length-1 - i));
+			for (int i=start; i<start+TokenDigits; ++i)
+			{
+				int digit = Array.IndexOf(Tokens[tokenIndex], digits[i]);
+				// A character missing from the alphabet adds no digit, so the triplet reads as a
+				// shorter number instead of failing.
+				if (digit >= 0)
+					dec = dec * TokenBase + digit;
 			}
 
 			return dec;
 		}
 
 		/// <summary>
-		/// Writes the byte as three digits with the least significant digit last. With row 0, 200
-		/// gives digits 4,0,4, which become "hah".
-		/// </summary>
-		private static string DecimalToBase (int iDec, int tokenIndex)
-		{
-			String str		= "";
-			char[] strArray	= new char[3];
-			int pos			= 3;
-
-			while (iDec > 0)
-			{
-				int num = iDec % TokenBase; 
-				strArray[--pos] = Tokens[tokenIndex][num];
-				iDec /= TokenBase;
-			}
-            
-			for (int i=0; i<strArray.Length; ++i)
-				str += strArray.GetValue(i);
-
-			// Slots the loop never filled stay '\0' and become the row's zero digit. Byte 0 fills
-			// no slot and yields "aaa".
-			return str.Replace('\0', Tokens[tokenIndex][0]);
+		/// Appends the byte as three digits with the least significant digit last. With row 0, 200
+		/// gives digits 4,0,4, which become "hah", and 0 gives "aaa".
+		/// </summary>
+		private static void DecimalToBase (StringBuilder token, int iDec, int tokenIndex)
+		{
+			int weight = TokenLeadingWeight;
+			for (int i=0; i<TokenDigits; ++i)
+			{
+				// A byte holds at most five units of 49, so the digit always lies inside the row.
+				token.Append(Tokens[tokenIndex][iDec / weight]);
+				iDec %= weight;
+				weight /= TokenBase;
+			}
 		}
 
 		private static int NextRandom (int maxExclusive)
